A group on a ribbon page can be set up by a block of plain statements, but backstage tab groups, backstage buttons, status items and workspaces only accept a function that must hand its builder back. A loader that needs a condition or a loop there has to end with a return that carries no meaning. Please let all of these be configured by statements too, with or without given content where that choice exists. Existing fluent calls and the shell's implementation must keep working as they are. Document that such a configuration must not be asynchronous, and what the builders promise.

The page builder offers BuildGroup with an Action over IRibbonGroupBuilder, so a loader can write a block of statements and simply stop. The backstage tab builder has no such form: its BuildGroup with content takes a Func that must give back an IRibbonGroupBuilder. BuildWorkspace with content has the same shape, a Func from IWorkspaceBuilder to IWorkspaceBuilder. The same group builder type is therefore pleasant to use on a page and awkward on a backstage tab.

The returning form suits a single chain of calls, and that is how the loaders tend to use it: the "SaveAs" backstage button is built with a lambda that starts b => b, and the data source group does the same with gb. It suits less well as soon as something is conditional. A lambda body with an if inside has to end in return b, and that return says nothing, because the object handed back is the one that came in.

The obvious place for the missing forms is the interfaces themselves, next to the existing members. I decide against that. RibbonUIBuilder implements builder interfaces from this family, and any further abstract member would stop it from compiling until it is extended as well. Default interface bodies would avoid this, but they depend on the language version and the target runtime, and I would have to check both. Nothing in this need is worth that dependency.

Extension methods give callers the same spelling without asking anything of the implementers. Each one wraps the given Action in a function that runs it and then returns the same builder, and passes that function to the interface method of the same name. I put one static class beside IRibbonPageBuilder for the shell's own elements and another after IBackstageTabBuilder for its groups, so that each stands close to what it extends. They share the namespace of the interfaces, so a loader that already imports it needs nothing more.

Overload resolution matters most here, because the new methods carry existing names. C# looks at instance methods first and turns to extensions only when no instance method is applicable. A lambda such as b => b.WithSortOrder(10) converts to the Func, so it still binds to the interface method, exactly as today. A block without a return value does not convert to the Func, so the search moves on and finds the Action form. Source that compiles now therefore keeps its meaning.

The same rule keeps the forwarding from calling itself. Inside BuildStatusItem, the lambda ends in return b, so it fits the interface method's function parameter, and the instance method wins over the extension that surrounds the call. Without that return it would bind back to the extension and recurse for ever. The two lines in each wrapper are therefore both needed, and I keep them written out in each method rather than hiding them in a helper.

Take a status item whose position depends on a flag, with the configuration b => { if (compact) { b.WithSortOrder(10); } }. Under the present declarations this does not compile as a function that must return a builder, because the block never returns one. With the new method it does. If compact is true, WithSortOrder receives 10 and the wrapper returns b. If compact is false, no call is made on b and the wrapper still returns b.

For a backstage tab group with content, consider tb.BuildGroup("Paths", paths, gb => { gb.WithCaption("Paths"); }). Today the only form with content wants an IRibbonGroupBuilder back, so the caller has to add return gb. Afterwards T is inferred from paths, the caption is set on the builder, and the same key and the same content object reach the interface method. The fluent spelling gb => gb.WithCaption("Paths") goes straight to the interface method both before and after.

Ignoring the results of the calls is only right if they all act on one builder. The group builder already says that each call applies at once, and the page's Action form relies on that. The button, status item and workspace builders say nothing of the kind today. I add a short summary to each, stating that every call returns that same builder, so that the promise the new methods rest on is written down. RibbonUIBuilder probably behaves this way already, but I still have to check it for those three.

The one real trap is asynchronous code. An async lambda converts to an Action as async void, so a configuration with an await in it now compiles in places where the compiler would have refused it before. The build would then finish without waiting for the rest of the work, and an exception after the await would escape the returned task. The page's Action form already carries that risk without a word about it. I state the restriction there and on both extension classes, and for groups I point to ConfigureGroup, which takes asynchronous work.

I also consider accepting a function that returns a Task for every element, which would turn that trap into a feature. That is a different request, though. The interface methods take a synchronous function, so an extension could only block on the work or let it run loose, and both are worse than a clear sentence in the documentation. Proper support would need the shell's builder to await the configuration, which goes well beyond what a loader with an if needs.

The extensions add no behaviour of their own around the configuration. The Action runs inside the function handed to the interface method, so it runs whenever and on whichever thread that method chooses to call it, and an exception it throws comes out at the same point as one from a fluent function. The task that comes back is the interface method's own task, returned without an await around it. Sort orders, keys and content are not touched on the way through.

A test can use hand-written fakes of IRibbonUIBuilder and IBackstageTabBuilder that record the key, the status side, the content and the function they receive. For each of the six methods it should run the recorded function with a fake builder and assert that the statements ran once, that the very same builder came back, and that the returned task is the one the fake supplied. One more case should pass a fluent lambda that returns a different fake builder and assert that this other one comes back, which shows that expressions still reach the interface directly.

@@ -51,6 +51,62 @@
         Task BuildWorkspace<T>(string key, T content, Func<IWorkspaceBuilder<T>, IWorkspaceBuilder<T>> configure) where T : class;
     }
 
+    /// <summary>
+    /// Lets the shell's elements be set up by statements (conditions, loops) as well as by one
+    /// chain of calls; a chain still goes to the interface's own methods. The configuration must
+    /// not be an async lambda: the build's task would not wait for it.
+    /// </summary>
+    public static class RibbonUIBuilderConfigureExtensions
+    {
+        /// <summary>
+        /// A backstage button set up by statements.
+        /// </summary>
+        public static Task BuildBackstageButtonItem(this IRibbonUIBuilder builder, string key, Action<IBackstageButtonBuilder> configure)
+        {
+            return builder.BuildBackstageButtonItem(key, b =>
+            {
+                configure(b);
+                return b;
+            });
+        }
+
+        /// <summary>
+        /// A status item set up by statements.
+        /// </summary>
+        public static Task BuildStatusItem<T>(this IRibbonUIBuilder builder, string key, RibbonStatusSide side, Action<IStatusItemBuilder<T>> configure) where T : class
+        {
+            return builder.BuildStatusItem<T>(key, side, b =>
+            {
+                configure(b);
+                return b;
+            });
+        }
+
+        /// <summary>
+        /// A workspace showing the view model of this type from the graph, set up by statements.
+        /// </summary>
+        public static Task BuildWorkspace<T>(this IRibbonUIBuilder builder, string key, Action<IWorkspaceBuilder<T>> configure) where T : class
+        {
+            return builder.BuildWorkspace<T>(key, b =>
+            {
+                configure(b);
+                return b;
+            });
+        }
+
+        /// <summary>
+        /// A workspace showing the content, set up by statements.
+        /// </summary>
+        public static Task BuildWorkspace<T>(this IRibbonUIBuilder builder, string key, T content, Action<IWorkspaceBuilder<T>> configure) where T : class
+        {
+            return builder.BuildWorkspace<T>(key, content, b =>
+            {
+                configure(b);
+                return b;
+            });
+        }
+    }
+
     public interface IRibbonPageBuilder
     {
         /// <summary>
@@ -58,6 +114,10 @@
         /// </summary>
         Task BuildGroup<T>(string key, Func<IRibbonGroupBuilder<T>, IRibbonGroupBuilder<T>> configure) where T : class;
 
+        /// <summary>
+        /// The same, set up by statements. The configuration must not be an async lambda: the
+        /// build's task would not wait for it (ConfigureGroup takes asynchronous work).
+        /// </summary>
         Task BuildGroup<T>(string key, Action<IRibbonGroupBuilder<T>> configure) where T : class;
     }
 
@@ -69,6 +129,38 @@
     }
 
     /// <summary>
+    /// Lets a backstage tab's groups be set up by statements, as a ribbon page's can be. The
+    /// configuration must not be an async lambda: the build's task would not wait for it
+    /// (ConfigureGroup takes asynchronous work).
+    /// </summary>
+    public static class BackstageTabBuilderConfigureExtensions
+    {
+        /// <summary>
+        /// A group showing the view model of this type from the graph, set up by statements.
+        /// </summary>
+        public static Task BuildGroup<T>(this IBackstageTabBuilder builder, string key, Action<IRibbonGroupBuilder<T>> configure) where T : class
+        {
+            return builder.BuildGroup<T>(key, b =>
+            {
+                configure(b);
+                return b;
+            });
+        }
+
+        /// <summary>
+        /// A group showing the content, set up by statements.
+        /// </summary>
+        public static Task BuildGroup<T>(this IBackstageTabBuilder builder, string key, T content, Action<IRibbonGroupBuilder<T>> configure) where T : class
+        {
+            return builder.BuildGroup<T>(key, content, b =>
+            {
+                configure(b);
+                return b;
+            });
+        }
+    }
+
+    /// <summary>
     /// Sets up a group; each call applies at once.
     /// </summary>
     public interface IRibbonGroupBuilder<T> where T : class
@@ -99,6 +191,9 @@
         IRibbonGroupBuilder<T> TriggerHideBackstage(IObservable<Unit> hide);
     }
 
+    /// <summary>
+    /// Sets up a backstage button; each call returns this same builder.
+    /// </summary>
     public interface IBackstageButtonBuilder
     {
         IBackstageButtonBuilder WithCommand(ICommand command);
@@ -110,6 +205,9 @@
         IBackstageButtonBuilder WithSortOrder(int sortOrder);
     }
 
+    /// <summary>
+    /// Sets up a status item; each call returns this same builder.
+    /// </summary>
     public interface IStatusItemBuilder<T> where T : class
     {
         IStatusItemBuilder<T> WithSortOrder(int sortOrder);
@@ -117,6 +215,9 @@
         IStatusItemBuilder<T> WithTemplate(UITemplate template);
     }
 
+    /// <summary>
+    /// Sets up a workspace; each call returns this same builder.
+    /// </summary>
     public interface IWorkspaceBuilder<T> where T : class
     {
         IWorkspaceBuilder<T> WithCaption(string caption);
